The schedule attachment viewer chooses how to show a file by comparing the extension it is given against a fixed list of exact, lower-case, dot-prefixed strings. An attachment whose extension arrives as ".PDF", "png" or "report.Txt" downloads and caches correctly but then shows nothing at all, with no explanation. Common viewable types such as GIF images or CSV and log text files are also not shown. The viewer should recognise an extension whatever its case, with or without the leading dot, or given as a full file name. It should also show those extra image and text types.

Today the data loading in OnInitializedAsync is sound. The component reads the cache, downloads when nothing is cached and the device is online, and writes the bytes back. Once it holds bytes, it switches on AtachmentFileExtension using exact string cases: ".pdf", five image extensions, and ".txt". The comment above the switch already admits the gap. Matching is exact and includes the leading dot, so ".PDF" falls to the default case and no viewer is shown. The default case simply breaks. The user has waited for a download and then sees an empty viewer, even though the bytes are valid and cached.

The cause is that the component trusts the caller to pass the extension in one canonical form. Extensions usually come from uploaded file names, and people name files "SCAN.JPG" or "Roster.PDF" all the time. The caller in the detail page opens SchedulesFileViewer and probably passes whatever the attachment metadata holds, so the casing is outside this component's control. The fix belongs where the extension is interpreted, because that is where the assumption lives.

I want one normalisation step that turns whatever arrives into the canonical form the matching already expects: lower case, one leading dot, no surrounding whitespace. I will write it as a small static helper in the Methods region. It returns an empty string for null or whitespace input. It trims the value, and if the value contains no dot at all it treats it as a bare extension and prefixes one. It then runs the result through Path.GetExtension and lower-cases it with ToLowerInvariant. Path.GetExtension returns ".pdf" for ".pdf" and for "report.pdf", so a full file name works as well. System.IO is already imported for MemoryStream, so no new import is needed for Path.

I considered just adding upper-case variants as extra case labels. That covers ".PDF" but not ".Pdf", "pdf" or "file.pdf", and it doubles every label. I also considered switching on AtachmentFileExtension.ToLowerInvariant(). That handles case only, and it throws on a null extension, where the present switch quietly takes the default. Normalising once keeps null safe and handles every form.

With the extension normalised, I also want to recognise a few more types that the existing viewers can already render. GIF goes through the same setImage path as the other images. The JS side probably builds an image from the streamed bytes and so should not care about the format, but that still has to be checked on a device. CSV and log files are plain text and decode through the same Encoding.UTF8.GetString call as ".txt". To keep the type lists readable and in one place, I will hold the image and text extensions in two static readonly HashSet<string> fields next to the other fields. That needs System.Collections.Generic imported. The sets hold lower-case, dot-prefixed entries, which is exactly what the helper produces, so a plain Contains check is enough.

The switch then becomes a short if/else chain. A ".pdf" result sets IsPdfViewerVisible and FileData, as the PDF case does today. A hit in the image set runs the same two JS interop calls in the same order: setImage on "image", then enablePanZoom on "imageContainer". A hit in the text set sets IsTextViewerVisible and TextData as before. Anything else still shows no viewer, which keeps the old default behaviour for unknown types. I keep the existing comment about streaming to setImage inside the image branch and replace the now-false comment about ".PDF" with one that states the new rule.

Two examples. With an extension of ".PDF", the present switch finds no matching label, and the component ends with both visibility flags false and FileData null. With the new lines, the extension normalises to ".pdf", IsPdfViewerVisible becomes true and FileData holds the bytes. With an extension of "png", the present code again shows nothing. The new code produces ".png", finds it in the image set and streams the bytes to the page. An input of ".gif" shows nothing today and is shown as an image afterwards. An input of ".csv" shows nothing today and is shown as text afterwards.

I also need to cover the edge cases. An empty or whitespace extension normalises to "", matches nothing, and shows no viewer, the same as today. A null extension used to reach the default case through the switch and now reaches the final fall-through, still with no exception. A value with a trailing dot, such as "file.", gives an empty extension from Path.GetExtension and so shows nothing, which is reasonable. A compound name such as "archive.tar.gz" yields ".gz", which is not in either set. Surrounding whitespace such as " .jpg " is trimmed before anything else. Whatever the input, the FileData summary stays true, because only the PDF branch assigns it.

Nothing else about loading changes. The cache key still uses EmployeeId and AttachmentId and does not involve the extension. The failure analytics and the IsOffline logic run only when data is null, before any of this. Callers keep passing the same parameter with the same name. Canonical extensions like ".pdf" or ".jpeg" behave exactly as before, so the detail page gets the same result for every value it could sensibly pass today.

I also want to keep the descriptive comments honest. The header comment at the top says the component picks a viewer by file extension, and I will add that case and the leading dot are ignored. I will give the AtachmentFileExtension parameter a summary that lists the accepted forms. Anyone opening the component from another page can then see that "PDF" or a full file name is fine.

A test should pin down the normalisation on its own, since it is pure. ".PDF", "pdf", " Report.Pdf " and "x..pdf" should all give ".pdf". Null, "" and "   " should give "". "file." should give "". "archive.tar.gz" should give ".gz". At component level, rendering with a cached byte array and ".TXT" should set IsTextViewerVisible and TextData. With ".JPG" it should make the setImage and enablePanZoom interop calls in that order. An unknown extension such as ".docx" should set neither flag.

I am deliberately not adding a visible "unsupported file type" message. The markup that would display it is separate from this logic, and a flag nothing reads would be dead weight. The task is only that the component recognises the extensions it can already render.

@@ -1,11 +1,13 @@
 /*
  * Shows one schedule attachment for an employee, taken from a local cache or downloaded and then
  * cached. Initialisation reads the cache first and downloads only when nothing was cached and the
- * device is online. It then picks a viewer by file extension: a PDF through FileData, images
- * pushed to the page through JS interop, or UTF-8 text through TextData. When no bytes are
+ * device is online. It then picks a viewer by file extension, ignoring case and an optional
+ * leading dot: a PDF through FileData, images pushed to the page through JS interop, or UTF-8
+ * text through TextData. When no bytes are
  * obtained, it records a failure event and flags whether the device is offline.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,6 +39,10 @@
 
         [Parameter] public EventCallback OnClose { get; set; }
         [Parameter] public required long AttachmentId { get; set; }
+        /// <summary>
+        /// Extension of the attachment. Case is ignored and the leading dot is optional, so
+        /// ".pdf", ".PDF", "pdf" and a full file name such as "roster.Pdf" are all accepted.
+        /// </summary>
         [Parameter] public required string AtachmentFileExtension { get; set; }
         [Parameter] public required Guid EmployeeId { get; set; }
 
@@ -54,6 +60,23 @@
         /// </summary>
         public byte[] FileData { get; set; }
         string TextData { get; set; }
+
+        /// <summary>
+        /// Image types shown through setImage. Entries are lower case with a leading dot, the form
+        /// NormalizeExtension produces.
+        /// </summary>
+        static readonly HashSet<string> ImageExtensions = new HashSet<string>
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".gif"
+        };
+
+        /// <summary>
+        /// Text types decoded as UTF-8 into TextData. Entries are lower case with a leading dot.
+        /// </summary>
+        static readonly HashSet<string> TextExtensions = new HashSet<string>
+        {
+            ".txt", ".csv", ".log"
+        };
 
         #endregion
 
@@ -106,37 +129,27 @@
             }
             else
             {
-                // Matching is exact and includes the leading dot, so an extension such as ".PDF"
-                // falls to the default case and no viewer is shown.
-                switch (AtachmentFileExtension)
-                {
-                    case ".pdf":
-                        {
-                            IsPdfViewerVisible = true;
-                            FileData = data;
-                            break;
-                        }
-                    case ".jpg":
-                    case ".png":
-                    case ".bmp":
-                    case ".jpeg":
-                    case ".webp":
-                        {
-                            // The bytes are streamed to the page's setImage function for the
-                            // "image" element, and then pan and zoom is enabled on its container.
-                            var stream = new DotNetStreamReference(new MemoryStream(data));
-                            await JS.InvokeVoidAsync("setImage", "image", stream);
-                            await JS.InvokeVoidAsync("enablePanZoom", "imageContainer");
-                            break;
-                        }
-                    case ".txt":
-                        {
-                            IsTextViewerVisible = true;
-                            TextData = Encoding.UTF8.GetString(data);
-                            break;
-                        }
-                    default:
-                        break;
+                // The extension is normalised first, so ".PDF", "pdf" and "roster.Pdf" all pick
+                // the PDF viewer. An unknown extension still shows no viewer.
+                string extension = NormalizeExtension(AtachmentFileExtension);
+
+                if (extension == ".pdf")
+                {
+                    IsPdfViewerVisible = true;
+                    FileData = data;
+                }
+                else if (ImageExtensions.Contains(extension))
+                {
+                    // The bytes are streamed to the page's setImage function for the
+                    // "image" element, and then pan and zoom is enabled on its container.
+                    var stream = new DotNetStreamReference(new MemoryStream(data));
+                    await JS.InvokeVoidAsync("setImage", "image", stream);
+                    await JS.InvokeVoidAsync("enablePanZoom", "imageContainer");
+                }
+                else if (TextExtensions.Contains(extension))
+                {
+                    IsTextViewerVisible = true;
+                    TextData = Encoding.UTF8.GetString(data);
                 }
             }
         }
@@ -161,6 +174,28 @@
         /// Localizes s and fills its placeholders from args.
         /// </summary>
         string L(string s, params object[] args) => _localizationService.Localize(s, args);
+
+        /// <summary>
+        /// Turns an extension or file name into lower case with a single leading dot, e.g. "PDF",
+        /// ".Pdf" and "roster.pdf" all give ".pdf". Null or blank input gives an empty string.
+        /// </summary>
+        static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = extension.Trim();
+
+            // A bare extension such as "pdf" has no dot, so it is treated as ".pdf".
+            if (!trimmed.Contains('.'))
+            {
+                trimmed = "." + trimmed;
+            }
+
+            return Path.GetExtension(trimmed).ToLowerInvariant();
+        }
         #endregion
     }
 }
